The "Stamina full!" notice goes wrong when stamina is spent after the countdown was prepared. If stamina was full at that point, no notice is planned at all; if it was partly charged, the notice comes too early. The notice should match the stamina the player really has when it is planned, and stay as it is today when nothing was spent.

The delay for the notice comes from one figure, TargetNextStaminaSec, which is taken when the countdown is prepared and then only reduced by the elapsed time. The planning code does look at the current Stamina, but only to decide whether it is below the cap. How many units are missing at that moment never reaches the delay, so anything spent in between is ignored. The title screen prepares the countdown and the game controller plans the notice, so there is probably room for play, and spending, between the two.

The full case is the worst. With cap 10, stamina 10, a rate of 300 and SecondsToRecharge at 0, the formula gives (0 - 1) * 300 + 0 = -300. If the player spends 3 and the notice is planned 200 seconds later, the present code gets -500, clamps it to 0 and schedules nothing. The partly charged case is quieter: stamina 7 with 120 seconds left gives 720, and if 2 are spent and planning happens after 100 seconds, the delay is 620. At stamina 5, the next unit is 20 seconds away and four more follow, so the right delay is 1220.

I want the count of missing units to come from the stamina at planning time, and the prepared figure to serve only for the progress of the unit now charging. Unit boundaries lie whole multiples of the rate before the target, so the remainder of the time to target divided by the rate is what is left on that unit. In the second example 620 leaves 20, giving 4 * 300 + 20 = 1220. Simply reading SecondsToRecharge afresh is tempting, but the present code ages the prepared figure by the clock, which suggests that value may not tick by itself, so I prefer not to depend on it. Adding the spent units to the old target fails too, because units regained meanwhile would hide part of the spending.

A target at or below zero means there was no charging unit to follow, so I count a whole unit: the first example becomes 2 * 300 + 300 = 900. That can be late by less than one unit, because the moment of spending is not recorded. Refilling to the cap and then spending also shifts the unit boundaries, again by less than one unit. A remainder of zero or below has to move up by one rate, since a unit has then just finished or the target has passed. A zero rate must not reach the division.

A test should pin both examples and the untouched case: 720 prepared at stamina 7, planned after 200 seconds with stamina now 8, leaves 520, whose remainder is 220, and 300 + 220 is again 520. This assumes that Stamina itself rises as units recharge during play, which still has to be checked. The explanatory comments need to follow the new meaning of the recorded figure.

@@ -1,7 +1,9 @@
 /*
  * Schedules one local notification, id 1, for the time when stamina would be recharged.
  * PrepareNextStaminaNotification records the current time and the seconds still needed.
- * PlantNextStaminaNotification later subtracts the time that has passed and schedules the rest.
+ * PlantNextStaminaNotification later counts the missing units from the stamina at that moment, so
+ * stamina spent after Prepare is included. The recorded values only tell how far the unit that is
+ * charging has come.
  * Plant does nothing until Prepare has run at least once, and nothing when stamina is already at
  * the recharge cap.
  */
@@ -35,6 +37,8 @@
         // One unit is partly charged, with SecondsToRecharge left on it, and each remaining unit
         // takes the full rate. For example, cap 10, stamina 7, rate 300 and 120 seconds left give
         // (3 - 1) * 300 + 120 = 720.
+        // At the cap or above it no unit is charging and the result is not a waiting time: it is
+        // zero or negative, which PlantNextStaminaNotification takes as "was full".
         sec = (posibleRecharge - 1) * timeRechargePerUnit + GameController.Instance.player.SecondsToRecharge;
 
         return sec;
@@ -47,12 +51,26 @@
             if (GameController.Instance.player.Stamina < GameController.Instance.player.MaxStaminaRecharge)
             {
                 System.TimeSpan timePassed = System.DateTime.Now.Subtract(LastPlantedTime);
-                // Elapsed time is measured from Prepare, so a Plant call 200 seconds after a
-                // 720-second target schedules the notice for 520 seconds.
-                long delayStamina = TargetNextStaminaSec - (long)timePassed.TotalSeconds;
-                // Clamp turns a negative delay into 0 and leaves a positive one as it is, so a
-                // target already past is skipped below.
-                delayStamina = (long)Mathf.Clamp((float)delayStamina, 0, (float)delayStamina);
+                long secToTarget = TargetNextStaminaSec - (long)timePassed.TotalSeconds;
+                int timeRechargePerUnit = GameController.Instance.player.StaminaRechargeRate;
+                int missingStamina = GameController.Instance.player.MaxStaminaRecharge - GameController.Instance.player.Stamina;
+
+                // If stamina was full at Prepare, the start of the current unit is unknown and a
+                // whole unit is counted.
+                long currentUnitSec = timeRechargePerUnit;
+                if (TargetNextStaminaSec > 0 && timeRechargePerUnit > 0)
+                {
+                    // Units end at whole multiples of the rate before the target, so the remainder
+                    // is the time left on the current one. With rate 300, 520 seconds to the target
+                    // leave 220. Zero or less means that the next unit has already begun.
+                    currentUnitSec = secToTarget % timeRechargePerUnit;
+                    if (currentUnitSec <= 0)
+                    {
+                        currentUnitSec += timeRechargePerUnit;
+                    }
+                }
+
+                long delayStamina = (long)(missingStamina - 1) * timeRechargePerUnit + currentUnitSec;
 
                 if (delayStamina > 0)
                 {
